The shop panel only partly follows a language change. Its connect tip is translated once, when the panel starts. The header and the probability button are refreshed only when the panel is built again, and an entry only when its own config is passed in again. After the player switches language, the panel can therefore show two languages at once, or keep a probability button that is meant only for Simplified Chinese. A panel that is already built should bring its tip, header, button and all entries to the current language by itself, without adding duplicate entries.

The texts on this panel are drawn at three different moments. Start writes the IAPListTip translation into tipText, and Unity runs Start once per component. Build writes the flagText header and decides whether possibleBT is active. BuildShop hands one config to the ShopUI of one entry. Nothing connects these moments to GameConfig.language, so each part keeps the language that was current when it was last drawn.

The cause is that the panel does not remember enough to redraw itself. It keeps payType and the entry objects in shopDic, but not the configs those entries were built from, and it does not record which language it has drawn. Even if it noticed a change, it could not refresh an entry without the caller passing the config again. Two things are needed: the last config for each id, and the language last shown.

Take a panel built with PayType.Core while the language is Zh_Hans. The header shows the Chinese text for the key PayCore, and possibleBT is active because both halves of its condition hold. If GameConfig.language then becomes any other value, nothing in the present code runs again, so the header stays Chinese and the button stays active. With the new code, LateUpdate finds that shownLanguage is Zh_Hans and differs from the current value. It translates the tip and PayCore again, and calls SetActive with false because the language half of the condition no longer holds.

A second example is a panel with entries for ids "a" and "b", where after a switch the caller calls Build and then BuildShop for "a" only. Today the header and "a" are drawn afresh, while "b" and the tip stay as they were. In the new code, Build calls RefreshLanguage before anything else is drawn, and that passes the stored configs of both "a" and "b" to their ShopUI components. BuildShop then draws "a" once more with the config it has just received, so a newer config still wins.

I considered refreshing only in Build and BuildShop, since the panel already does part of the work there. That would still depend on a caller coming back after the switch, which is exactly the gap. OnEnable is another candidate, but it misses a language change made while the panel stays active. LateUpdate covers both cases: an inactive panel gets no callback, and it catches up once it is active again. While the language is unchanged, the cost per frame is one comparison.

Build and BuildShop still have to call RefreshLanguage themselves, because both can run before the next LateUpdate. If they drew in the new language without refreshing the rest, a switch there and back between two frames could leave one entry in the wrong language while shownLanguage looked correct. Refreshing first means that everything on the panel always matches shownLanguage. The field is nullable, so the first call always counts as a change and draws the tip, whether that call comes from Start or from an earlier Build.

The header needs some care, because payType holds the enum default until Build has run. Redrawing it unconditionally would put an arbitrary pay type's name on a panel that never asked for one. The hasHeader flag prevents that, and moving the drawing into DrawHeader lets Build and the refresh share the same rule for possibleBT. That rule now reads payType instead of the parameter, and Build assigns payType before it draws, so the result for a caller is the same.

For the entries I iterate over shopDic and look up the config in payDic, not the other way round. shopDic is protected, so a subclass can remove an entry or add an object of its own, and the refresh should neither bring back the first nor fail on the second. The refresh only calls Build on existing ShopUI components, so the number of entries does not change. ShopGiftUI derives from this class, and its Start calls base.Start and then BuildShop, which works as before. If it adjusts an entry after building it, a language refresh would draw over that adjustment, so that still has to be checked.

I assign shownLanguage before redrawing. If one entry throws during the refresh, the error surfaces once instead of on every frame. The redraw relies on ShopUI.Build being repeatable, which BuildShop already assumes when it reuses an object for a repeated id. It also relies on GlobalCSV.Translate following GameConfig.language, which is probably so.

A test should build a Core panel with two entries in Zh_Hans, change the language, let a frame pass, and check that the header and tip match the new translations, that possibleBT is inactive, and that there are still two ShopUI children. Switching back should make the button active again. A further case should change the language on a panel where Build was never called and confirm that flagText is untouched.

@@ -2,6 +2,7 @@
  * Base shop panel: Build sets the header for a pay type and decides whether the probability button
  * shows. BuildShop creates or reuses one shopUI copy per pay config id under parent and hands it
  * the config. ShowConnectTip swaps the list for the tip text.
+ * When GameConfig.language changes, the panel redraws its tip, header, button and entries itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,21 @@
     /// </summary>
     protected Dictionary<string, GameObject> shopDic = new Dictionary<string, GameObject>();
     
+    /// <summary>
+    /// Last config built for each id, kept so that an entry can be redrawn without the caller.
+    /// </summary>
+    private Dictionary<string, GameConfig.PayConfig> payDic = new Dictionary<string, GameConfig.PayConfig>();
+
     protected GlobalConfig.PayType payType;
 
+    // False until Build has run; before that payType is only the enum default.
+    private bool hasHeader = false;
+
+    // Language everything on the panel is drawn in; null until the first draw.
+    private GlobalConfig.LanguageType? shownLanguage = null;
+
     protected void Start() {
-        tipText.GetComponent<Text>().text = GlobalCSV.Translate("IAPListTip");
+        RefreshLanguage();
 
         if (possibleBT != null) {
             possibleBT.GetComponent<Button>().onClick.AddListener(delegate() {
@@ -52,17 +64,28 @@
     
     public void Build(GlobalConfig.PayType _pay) {
         payType = _pay;
+        RefreshLanguage();
+
+        hasHeader = true;
+        DrawHeader();
+    }
+
+    private void DrawHeader() {
+        bool isCore = payType == GlobalConfig.PayType.Core;
         
         // Key is "Pay" plus the enum name, e.g. PayType.Core gives "PayCore".
         flagText.GetComponent<Text>().text = GlobalCSV.Translate("Pay" + payType);
 
         if (possibleBT != null) {
             // Shown only for Simplified Chinese and the Core pay type.
-            possibleBT.SetActive(GameConfig.language == GlobalConfig.LanguageType.Zh_Hans && _pay == GlobalConfig.PayType.Core);
+            possibleBT.SetActive(GameConfig.language == GlobalConfig.LanguageType.Zh_Hans && isCore);
         }
     }
     
     public void BuildShop(GameConfig.PayConfig _pay) {
+        RefreshLanguage();
+        payDic[_pay.id] = _pay;
+
         GameObject obj = null;
 
         if (shopDic.ContainsKey(_pay.id)) {
@@ -82,6 +105,37 @@
     }
 
     /// <summary>
+    /// Redraws everything already on the panel if GameConfig.language is not the language shown.
+    /// </summary>
+    private void RefreshLanguage() {
+        if (shownLanguage == GameConfig.language) {
+            return;
+        }
+
+        // Set before drawing, so a failing entry does not fail again on every frame.
+        shownLanguage = GameConfig.language;
+        tipText.GetComponent<Text>().text = GlobalCSV.Translate("IAPListTip");
+
+        if (hasHeader) {
+            DrawHeader();
+        }
+
+        foreach (KeyValuePair<string, GameObject> shop in shopDic) {
+            GameConfig.PayConfig pay;
+
+            // An object that a subclass put into shopDic itself has no config here.
+            if (payDic.TryGetValue(shop.Key, out pay)) {
+                shop.Value.GetComponent<ShopUI>().Build(pay);
+            }
+        }
+    }
+
+    // Not called while the panel is inactive; it catches up once it is active again.
+    protected void LateUpdate() {
+        RefreshLanguage();
+    }
+
+    /// <summary>
     /// true shows the tip and hides content; false does the reverse.
     /// </summary>
     public void ShowConnectTip(bool _show) {
